The metadata class for the time-axis label format repeats itself. The four format properties are each written out by hand with the same "String" type. The registration name "TimeAxisLabelFormat" is typed twice in `Register`, and the check for already-seen metadata takes a roundabout early-return path. Adding another repeated-format property, or renaming the description, means touching several scattered literals that must stay in step. The class should state each fact once. The registered keys, their types and the registration name must stay exactly as they are today, and so must the seen-marking behaviour.

The class does three jobs. It lazily builds a static dictionary that maps property names to metadata type names. It marks that dictionary as seen on a `TypeDescriptionContext`. It registers a constructor and the dictionary under a description name. None of this is wrong, but the way it is written spreads single facts over several places.

The clearest case is `FillMetadata`. It assigns `"TimeSpan"` to `Range` and then has four near-identical blocks. Each block has a comment of the form "Description metadata for X" and an assignment of the literal `"String"` to `Format`, `RepeatedYearFormat`, `RepeatedMonthFormat` and `RepeatedDayFormat`. The comment in `EnsureMetadata` even summarises the rule: every key is a String except Range. The code does not express that rule, though. It spells it out four times. A fifth repeated-format property would mean copying the block again and getting the literal right again.

The second duplication is in `Register`. The string `"TimeAxisLabelFormat"` is passed once to `RegisterDescriptionConstructor` and once to `context.Register`. The constructor and the metadata are probably looked up by that name on the context side, so the two literals must always match. Nothing ties them together except care.

The third awkwardness is in `EnsureMetadata`. It tests `context.HasMetadata(_metadata)`, returns early if true, and otherwise falls through to `context.MarkSeen(_metadata)`. Two comments narrate those two steps. That is a single conditional call written as a guard clause with an empty tail. Inverting the condition and putting `MarkSeen` inside it says the same thing in fewer lines and removes the "if so, exit / and continue" narration. `EnsureMetadata` also calls `FillMetadata` with the class name as a qualifier, which inside its own class adds nothing.

My plan is to introduce private names for the repeated facts. A `DescriptionTypeName` constant holds "TimeAxisLabelFormat" and is used at both call sites in `Register`. A `StringTypeName` constant holds "String". A static readonly array `StringPropertyNames` lists the four format properties in their current order. `FillMetadata` then keeps its explicit `Range` assignment and loops over the array, assigning `StringTypeName` to each. I considered going further and making a single name-to-type table that includes `Range`. I decided against it. `Range` is the one exception, and writing it out on its own line makes the exception stand out. It also matches the comment's wording. A table of pairs would hide the only interesting entry among the uniform ones.

Everything new is private, so nothing outside can depend on it. `FillMetadata` stays `internal` with the same signature, and `Register` stays public with the same signature. The module's call `TimeAxisLabelFormatDescriptionMetadata.Register(context)` therefore compiles and behaves as before. The order of insertion into the dictionary also stays the same: Range first, then Format, RepeatedYearFormat, RepeatedMonthFormat and RepeatedDayFormat. That matters if anything enumerates the metadata. A `Dictionary` without removals enumerates in insertion order in practice, so keeping the array in the original order keeps enumeration unchanged. Static field initializers run before any static field of the class is first used, so the array is always populated by the time `FillMetadata` reads it. There is no ordering hazard relative to `_metadata`.

Now take a concrete run. Under the present lines, the first call to `Register` with a fresh context builds `_metadata` with five entries: Range→TimeSpan, Format→String, RepeatedYearFormat→String, RepeatedMonthFormat→String and RepeatedDayFormat→String. Because `HasMetadata` is false, the call then reaches `MarkSeen`. It registers the constructor under "TimeAxisLabelFormat" and registers the dictionary under "TimeAxisLabelFormat". Under the new lines the same call produces the same five entries in the same order, because the loop yields the four String entries after Range. The negated check calls `MarkSeen` exactly once, and both registrations use the constant whose value is "TimeAxisLabelFormat". A second call with the same context finds `_metadata` already built. `HasMetadata` returns true, so today the method returns early and under the new code the `if` body is skipped. In both versions it then re-registers the constructor and the metadata, because `Register` never depended on the early return.

The comment inside the null check has to be adjusted. It should still say that no base fill is done, and now that Range is TimeSpan and every other key is String. The per-property comments in `FillMetadata` collapse into one comment over the loop.

A test should pin down the observable contract rather than the structure. After `Register`, the context should hold metadata under "TimeAxisLabelFormat" with exactly five keys. Range should map to TimeSpan and the four format keys to String, in that enumeration order. A constructor under the same name should produce a `TimeAxisLabelFormatDescription`. A second `Register` on the same context should not call `MarkSeen` a second time. Calling `FillMetadata` directly on an empty dictionary should give the same five pairs.

@@ -9,6 +9,21 @@
     /// </summary>
     public class TimeAxisLabelFormatDescriptionMetadata
 	{
+        // The name under which this description is registered
+        private const string DescriptionTypeName = "TimeAxisLabelFormat";
+
+        // The metadata type name shared by every textual format property
+        private const string StringTypeName = "String";
+
+        // The properties whose metadata type is String, in registration order
+        private static readonly string[] StringPropertyNames = new string[]
+        {
+            "Format",
+            "RepeatedYearFormat",
+            "RepeatedMonthFormat",
+            "RepeatedDayFormat"
+        };
+
         // Field that gets our metadata in to the global system
         private static Dictionary<string, string> _metadata;
 
@@ -22,18 +37,15 @@
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
-                // No base fill is done; every key here is a String except Range.
-                TimeAxisLabelFormatDescriptionMetadata.FillMetadata(_metadata);
+                // No base fill is done; Range is a TimeSpan and every other key is a String.
+                FillMetadata(_metadata);
             }
 
-            // have we already registered this container's metadata, if so, exit
-            if (context.HasMetadata(_metadata))
+            // mark this container's metadata as registered unless it already is
+            if (!context.HasMetadata(_metadata))
             {
-                return;
+                context.MarkSeen(_metadata);
             }
-
-            // mark that we have registered the metadata and continue
-            context.MarkSeen(_metadata);
         }
 
         /// <summary>
@@ -45,17 +57,11 @@
             // Description metadata for Range
             metadata["Range"] = "TimeSpan";
 
-            // Description metadata for Format
-            metadata["Format"] = "String";
-
-            // Description metadata for RepeatedYearFormat
-            metadata["RepeatedYearFormat"] = "String";
-
-            // Description metadata for RepeatedMonthFormat
-            metadata["RepeatedMonthFormat"] = "String";
-
-            // Description metadata for RepeatedDayFormat
-            metadata["RepeatedDayFormat"] = "String";
+            // Description metadata for the String-typed format properties
+            foreach (string propertyName in StringPropertyNames)
+            {
+                metadata[propertyName] = StringTypeName;
+            }
         }
 
         /// <summary>
@@ -68,10 +74,10 @@
             EnsureMetadata(context);
 
             // add this description's constructor
-            context.RegisterDescriptionConstructor("TimeAxisLabelFormat", () => new TimeAxisLabelFormatDescription());
+            context.RegisterDescriptionConstructor(DescriptionTypeName, () => new TimeAxisLabelFormatDescription());
 
             // register the metadata for this description
-            context.Register("TimeAxisLabelFormat", _metadata);
+            context.Register(DescriptionTypeName, _metadata);
         }
     }
 }
